Infrastructure staffing on a planet follows the raw order of the infrastructure list. When population is short, whichever buildings happen to come first get fully staffed. A power plant placed late in the list can be left short-handed while energy-hungry buildings earlier in the list take the people. The comment above the staffing step already says producers and small energy users should go first, but the code does not do that.

Powered infrastructure should be staffed in this order: energy producers first, then everything else from the lightest energy draw to the heaviest. The visible list order should stay as it is.

The staffing step at the end of UpdateStaffedAndOnlineInfrastructure walks planet.infrastructure in list order. Its own comment states the rule. Each powered entry takes its building's full staff requirement while population lasts. The first entry that cannot be fully staffed gets the remainder and stays unstaffed. Every later entry gets 0. Road-damaged, depleted and unlinked entries take nobody. Nothing in that rule looks at what a building does with its energy, so the outcome under a population shortage depends only on where each building sits in the list.

The comment just above that block describes a different intent. It says buildings that produce energy, and small buildings that use energy, should go first, so the planet does not end up with buildings that consume population but have no energy and produce nothing. The power passes earlier in the method follow that idea: producers are switched on first and local consumers fit around them. Staffing never took the idea over. That gap is what I want to close.

Here is a concrete case. Take 25 population and three powered infrastructure entries, each needing 10 staff. In list order they are A, a consumer at -6 energy per turn; B, a producer at +20; and C, a consumer at -2. Today A gets 10, B gets 10, and C gets the remaining 5 and is unstaffed. With the new ordering the entries are offered population as B, then C, then A. B and C are fully staffed and A gets 5. The producer is safe, and the shortfall lands on the heaviest consumer. I expect that is probably the building the player would rather lose when people are scarce.

The order I am settling on has two parts. First comes a rank: any infrastructure whose building has a positive energyPerTurn ranks 0, everything else ranks 1. Second comes a draw, used only among rank-1 entries: the negated energyPerTurn for consumers, and 0 for buildings that use no energy. Sorting by rank and then by draw puts producers first, then zero-energy buildings, then consumers from the smallest draw to the largest. Producers all have draw 0, so among themselves they keep list order. That is deliberate. I do not want to reshuffle producers by output size, because the comment asks only that producers go first, not that big ones beat small ones.

Enumerable.OrderBy followed by ThenBy is a stable sort, so ties keep their original list order. Two -3 consumers are staffed in the order they appear, just as today. When every entry is a producer, or every entry has the same rank and draw, the new order equals the old list order and nothing changes. That makes the feature easy to reason about and keeps existing planets unchanged in the common case where population is plentiful. When population covers every requirement, order does not matter at all, because every powered entry gets its full staff either way.

I considered sorting planet.infrastructure in place before staffing. That is wrong. Other code probably relies on the list's order: indexes into it, the planet screen's display order, and the terraforming loop in TakeTurn, where the last matching entry wins. Saved games probably store it in that order as well. So the helper returns a new list built with ToList and leaves planet.infrastructure untouched. The foreach then iterates that copy. The Infrastructure objects are the same instances, so setting staffed and staffAmount on them still updates the real entries.

I also considered folding the priority into the earlier flag-clearing loop or the power passes. It does not belong there. Power allocation already has its own three-pass scheme, driven by colony building lists, and changing it would alter which buildings come online. That is a larger and riskier change than the task asks for. The request is only about who gets people once power has been decided, so the change stays inside the staffing step.

The override path at the top of the method needs nothing. With onlineOverride every entry is marked powered and staffed at full strength, and the method returns before staffing runs, so order is irrelevant there. The EMP block also needs nothing. It forces every entry's powered flag to false before staffing, so the loop skips them all regardless of order. Its comment, which says nothing is left for the staffing loop to staff, stays true.

The energyPerTurn value the ordering reads is the one left on the building after the Update calls near the start of the method, which refresh outputs before power is handed out. At staffing time it should therefore reflect the current turn's figures. That is probably the same value the power passes used for these buildings. Infrastructure buildings are updated with a null colony and the infrastructure flag set, and I am assuming that path sets energyPerTurn the same way the colony path does. Staffing already dereferences i.building unguarded, so the helpers do the same and add no new failure mode.

The behaviour inside the loop stays exactly as it is. The powered check, the road-damaged, depletion and unlink skips, the full-requirement grant and the single partial remainder all remain. Only the sequence in which entries meet that logic changes. The population budget is still the originalPop snapshot taken earlier, so nothing about how much population is available moves.

Some comments have to follow. The comment over the staffing loop currently says entries take staff in list order, and that becomes false, so I rewrite it with the priority rule and a worked example using the three-building case above. The method's summary says that within each pass buildings are served in list order. That is still true for power, but a reader would assume it for staffing too, so I add a sentence saying staffing uses the priority order. The file header says the code decides which infrastructure gets staff. I extend that sentence to name the order. The older comment about producers and small users going first becomes accurate, so it stays.

I place the two small key helpers and the ordering helper at the top of the partial class, ahead of the method that uses them, as private statics next to the other private static economy helpers. They need only System.Linq, which the file already imports, and names that are already in use: Infrastructure, building and energyPerTurn. Nothing public changes, and the UpdateStaffedAndOnlineInfrastructure signature stays the same, so the call in UpdateStats keeps compiling unchanged.

A test should pin down a few cases. First, the 25-population case with a -6 consumer, a producer and a -2 consumer in that list order: the producer and the -2 consumer should be staffed, and the -6 consumer should get 5 and be unstaffed. Second, two consumers with equal draw should be staffed in list order. Third, a zero-energy building should be staffed before any consumer but after every producer. Fourth, planet.infrastructure should keep the same order after the call. Fifth, a road-damaged producer should still take nobody and should not use up any of the population budget.

One downstream effect is worth stating. Which building ends up partially staffed can now differ from before on population-starved planets. GDP and energy output for that turn will shift to match, probably in the producers' favour. That is the point of the feature, not a side effect to hide.

@@ -1,7 +1,8 @@
 /*
  * Runs a planet's economy and its turn. The static methods take a Planet and work from its fields.
- * They decide which buildings and infrastructure get energy and staff, and they gather the ship
- * modules whose passive effects apply to the planet. They also derive population growth and
+ * They decide which buildings and infrastructure get energy and staff, with staff going to energy
+ * producers first and then to the lightest energy users, and they gather the ship modules whose
+ * passive effects apply to the planet. They also derive population growth and
  * deaths, GDP, upkeep, tax, security, morale and health. The security, morale and tax methods read
  * the module list built by WorkOutShipModulesAffectingPlanet. TakeTurn then applies the stored
  * growth, deaths and trade figures, advances build and spy queues, and calls UpdateStats(false).
@@ -20,12 +21,48 @@
     public partial class Planet
     {
         /// <summary>
+        /// Gives the order in which powered infrastructure is offered population. Energy producers
+        /// (positive energyPerTurn) come first, in list order. Everything else follows, sorted by
+        /// how much energy it draws, smallest first, so buildings using no energy come before any
+        /// consumer. Entries that compare equal keep their list order. The list passed in is not
+        /// reordered; a new list is returned.
+        /// </summary>
+        private static List<Infrastructure> OrderInfrastructureForStaffing(List<Infrastructure> infrastructure)
+        {
+            return infrastructure
+                .OrderBy(i => StaffingRank(i))
+                .ThenBy(i => StaffingDraw(i))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Producers rank 0 and go first. Everything else ranks 1.
+        /// </summary>
+        private static int StaffingRank(Infrastructure i)
+        {
+            if (i.building.energyPerTurn > 0) { return 0; }
+            return 1;
+        }
+
+        /// <summary>
+        /// The energy a building draws per turn, as a positive number. Producers and buildings
+        /// that use no energy draw 0.
+        /// </summary>
+        private static int StaffingDraw(Infrastructure i)
+        {
+            if (i.building.energyPerTurn >= 0) { return 0; }
+            return -i.building.energyPerTurn;
+        }
+
+        /// <summary>
         /// Runs in stages. First each colony is refreshed. An override marks all infrastructure on
         /// and fully staffed. Otherwise building outputs are updated and power is handed out in
         /// three passes: per-colony producer output, then planet-wide production plus trade, then
         /// stored energy. After that come the online flags, the infrastructure power state, the EMP
         /// cut-off and population staffing. Within each pass, buildings are served in list order,
-        /// so buildings earlier in the list win when energy runs short.
+        /// so buildings earlier in the list win when energy runs short. Staffing does not follow
+        /// list order: powered infrastructure is staffed producers first, then by rising energy
+        /// draw, with list order breaking ties.
         /// </summary>
         private static void UpdateStaffedAndOnlineInfrastructure(Planet planet, List<Module> modulesAffectingPlanet, bool onlineOverride)
         {
@@ -258,13 +295,16 @@
 
             int popLeft = originalPop;
 
-            // Powered entries take staff in list order. Each takes its building's full requirement
-            // while population lasts. The first entry that cannot be fully staffed gets the
-            // remainder and stays unstaffed, and every later entry gets 0. Example: with 25
-            // population and three buildings needing 10 each, the first two are staffed and the
-            // third gets 5. Entries that are road-damaged, depleted or unlinked (negative colony
-            // index) take nobody.
-            foreach (Infrastructure i in infrastructure)
+            // Powered entries take staff in priority order rather than list order: energy
+            // producers first, then the rest by rising energy draw, with list order breaking
+            // ties. Each takes its building's full requirement while population lasts. The first
+            // entry that cannot be fully staffed gets the remainder and stays unstaffed, and every
+            // later entry gets 0. Example: with 25 population and, in list order, a -6 consumer, a
+            // producer and a -2 consumer needing 10 each, the producer and the -2 consumer are
+            // staffed and the -6 consumer gets 5. Entries that are road-damaged, depleted or
+            // unlinked (negative colony index) take nobody. The infrastructure list itself keeps
+            // its order.
+            foreach (Infrastructure i in OrderInfrastructureForStaffing(infrastructure))
             {
                 if (!i.powered) { continue; }
                 int staffReq = i.building.staff;
